Every list save in the parade database wipes its whole table before writing, even though every read is scoped. Saving the markers of one type deletes the stored markers of every other type. Saving the pins of one path deletes the pins of all other paths. Saving one contest's calendar events clears every other contest's events, and saving the items of one feed removes all other feeds. A caller that caches these things one slice at a time keeps losing the other slices.

Each of these saves should be able to replace only the rows of the given marker type, path, contest or feed url, and leave the rest alone. Calls that pass no scope must keep replacing the whole table, as they do now.

The four list writers, SaveFeeds, SavePathPins, SaveMarkers and SaveEvents, all do the same thing. They take the connection lock and open a transaction. They call DeleteAll on the model's table, then InsertOrReplaceAllWithChildren with the list and recursion on. The comments say plainly what follows: "Markers of all types are deleted, so saving one type's list also removes the markers of every other type", "Pins for every path are deleted, not only those for the paths in the list", and "The whole calendar table is replaced by the given list". SaveFeeds behaves the same way and says nothing about it. Every one of these tables has a scoped reader next to it, though: GetMarkers filters on MarkerType, GetPathPins on ContestRoutePathId, GetEvents on ContestId, and GetFeeds(url) on RssUrl. The storage is read one slice at a time but written as one whole table. That mismatch is the gap.

It shows up in the callers the program already has. The contest entry manager loads markers by a markerType and saves them back. It loads pins by a pathId and calendar events by an eventId, and saves each back the same way. The feed manager reads GetFeeds(url) and then calls SaveFeeds. If any of them keeps more than one slice at a time, each save throws away the others. Those callers can start passing their scope later. This change only has to make a scoped save possible without changing what an unscoped call does.

Here is a concrete case. Suppose the marker table holds two markers of one type and three of another. Today SaveMarkers with a fresh list of four markers of the first type leaves exactly those four rows, and the three markers of the second type are gone. With the new option, SaveMarkers with the same list and the first type as scope deletes only the two old rows of that type and inserts the four. The table ends with seven rows: four of the first type and the untouched three of the second. The same call without a scope still ends with four rows, exactly as now.

Pins work the same way. Suppose pins are stored for path ids "ab" and "cd". SavePathPins(list, "AB") lowercases the scope the way GetPathPins does, so it deletes the stored "ab" pins and writes the new list, and the "cd" pins survive. A stored "AB" row would not match, in the same way that GetPathPins("AB") would not return it. Reads and scoped writes then agree on which rows count as the same path. SaveEvents with a contest id follows the GetEvents rule in the same way, lowercasing before the comparison. SaveFeeds with a url uses the exact match that GetFeeds(url) uses, with no lowercasing.

For the shape of the option I choose an optional trailing parameter on each existing save method: a string for the feed url, path id and contest id, and a nullable MarkerType for markers. Null means "no scope", which is today's behaviour. Every existing call compiles unchanged and deletes the whole table as before. A separate set of methods would also work. It would double the public surface for what is really one knob, and callers would have to pick between two names that differ only in how much they delete.

The four bodies are already copies of each other, and the scoped delete would make each copy longer. So I move the lock, the transaction, the delete and the insert into one private generic method. It takes the items and an optional filter expression of the same kind the readers already pass to GetAllWithChildren. Each public save then only builds its scope, or leaves it null, and hands over. With a null scope the method calls DeleteAll<T> exactly as before. The lock around RunInTransaction stays, so the header's statement that writers lock the synchronous connection remains true. The try and empty catch stay in each public method, so exceptions are still discarded there and a failed save still rolls back.

For the scoped delete I read the matching rows through GetAllWithChildren with the scope and no recursion, and delete each one with the connection's Delete, which works by primary key. The code suggests two other routes. One is a raw DELETE through the connection. That would repeat the table and column names that SQLite-Net derives from the models, and it would silently go wrong if a column were renamed. The other is a predicate delete on a table query. Whether that is available probably depends on the SQLite-Net version the project pins. The read-then-delete route uses only calls whose behaviour this class already relies on. Its cost is one read of the slice before the write, which for a marker, pin, event or feed list is small. It all happens inside the same transaction, so a failed save never leaves the slice half deleted.

The new code has to build the expression from a value captured outside the lambda. For markers I copy the nullable's Value into a local before writing the lambda, so the expression compares against a plain MarkerType, just as the lambda in GetMarkers does. For pins and calendar events I lowercase into a local first. That gives the same comparison as the readers, which call ToLower inside the expression. Using a local keeps the translated query simple. Feeds compare RssUrl to the url directly.

Recursion behaves as before. DeleteAll<T> clears only the table of T and never touched rows that InsertOrReplaceAllWithChildren had written into related tables. The scoped delete is likewise non-recursive. It removes only the parent rows in the scope, and the recursive insert then replaces children by primary key as it does today. So the scoped path does not leave more stale children behind than the unscoped one already does.

There is one edge case to note. The scope decides only what gets deleted, not what gets inserted. If a caller passes a marker of another type in a list scoped to one type, that marker is still written by InsertOrReplace. If it shares a primary key with a stored row, it replaces that row. I keep this permissive and document it in the method comment rather than filtering the list. Filtering would quietly drop data the caller asked to store, and no caller does this today.

An empty list with a scope clears that slice and inserts nothing. That is a sensible way to say "this path has no pins now", and it leaves the other slices intact. An empty list without a scope still clears the whole table, as today. A null list still makes the insert throw inside the transaction, so the delete rolls back and the exception is swallowed. The stored rows survive, exactly as now.

Outside the method bodies, two other places need changes. Expression<Func<T, bool>> needs System.Linq.Expressions, so that import joins the usings. The header comment now says that list writers replace the whole table unless given a scope. The SaveFeeds comment about the transaction stays true and gains a sentence about the url scope. The other three comments that say the whole table is wiped become accurate only for the unscoped case, so I rewrite each to describe both cases.

Tests should cover three things. First, with rows of two marker types stored, a save scoped to one type must leave the other type's rows readable through GetMarkers. Second, the same save with no scope must still leave only the new rows, which guards today's behaviour for the existing callers. Third, a pin save scoped with "AB" must replace rows stored as "ab" and keep those of another path. A matching case for feeds should check that GetFeeds(url) for the second url still returns its items after a save scoped to the first. Each test can use its own temporary database file, as the existing tests already do.

@@ -4,10 +4,12 @@
  * connection, creates a table per model type, then opens an async connection on the same path.
  * Readers query the synchronous connection with a predicate and, if anything throws, return null
  * or an empty list. Writers lock the synchronous connection, and every method discards its
- * exceptions.
+ * exceptions. The list writers replace the whole table unless given a scope (a feed url, path id,
+ * marker type or contest id), in which case only the stored rows in that scope are replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using SQLite;
 using SQLiteNetExtensions.Extensions;
 using branoRo.Models;
@@ -45,6 +47,24 @@
 			}
 		}
 
+		// Replaces stored rows of T with items inside one transaction under the connection lock,
+		// so a failure rolls the delete back. With a null scope the whole table is cleared first;
+		// otherwise only the rows the scope matches are read and deleted by primary key, and rows
+		// outside the scope stay. The scope limits only the delete: every item is still written,
+		// whatever it holds. Callers catch whatever this throws.
+		void ReplaceRows<T> (IEnumerable<T> items, Expression<Func<T, bool>> scope) where T : new()
+		{
+			lock (mDatabase) mDatabase.RunInTransaction (() => {
+				if (scope == null) {
+					mDatabase.DeleteAll<T> ();
+				} else {
+					foreach (T row in mDatabase.GetAllWithChildren<T> (scope))
+						mDatabase.Delete (row);
+				}
+				mDatabase.InsertOrReplaceAllWithChildren (items, true);
+			});
+		}
+
 		public Event GetEvent(Guid eventId)
 		{
 			Event theEvent = null;
@@ -134,15 +154,17 @@
 			return feeds;
 		}
 
-		public void SaveFeeds(List<RssFeedItem> feeds)
+		public void SaveFeeds(List<RssFeedItem> feeds, string url = null)
 		{
 			try {
 				// The delete and reinsert run in one transaction, which rolls back if the insert
-				// throws, so the earlier rows survive a failed save.
-				lock (mDatabase) mDatabase.RunInTransaction (() => {
-					mDatabase.DeleteAll <RssFeedItem> ();
-					mDatabase.InsertOrReplaceAllWithChildren (feeds, true);
-				});
+				// throws, so the earlier rows survive a failed save. Without a url every stored
+				// item is replaced; with one, only items whose RssUrl equals it exactly, the same
+				// match GetFeeds(url) uses, are deleted first.
+				Expression<Func<RssFeedItem, bool>> scope = null;
+				if (url != null)
+					scope = u => u.RssUrl == url;
+				ReplaceRows (feeds, scope);
 			} catch (Exception) {
 			}
 		}
@@ -160,14 +182,18 @@
 			return pathPins;
 		}
 
-		public void SavePathPins(List<ContestPathPin> pathPins)
-		{
-			try {
-				lock (mDatabase) mDatabase.RunInTransaction (() => {
-					// Pins for every path are deleted, not only those for the paths in the list.
-					mDatabase.DeleteAll <ContestPathPin> ();
-					mDatabase.InsertOrReplaceAllWithChildren (pathPins, true);
-				});
+		public void SavePathPins(List<ContestPathPin> pathPins, string pathId = null)
+		{
+			try {
+				// Without a pathId, pins for every path are deleted, not only those for the paths
+				// in the list. With one, it is lowercased as in GetPathPins and only the pins of
+				// that path are replaced.
+				Expression<Func<ContestPathPin, bool>> scope = null;
+				if (pathId != null) {
+					string key = pathId.ToLower ();
+					scope = p => p.ContestRoutePathId == key;
+				}
+				ReplaceRows (pathPins, scope);
 			} catch (Exception) {
 			}
 		}
@@ -183,15 +209,18 @@
 			return markers;
 		}
 
-		public void SaveMarkers(List<Marker> markers)
-		{
-			try {
-				lock (mDatabase) mDatabase.RunInTransaction (() => {
-					// Markers of all types are deleted, so saving one type's list also removes the
-					// markers of every other type.
-					mDatabase.DeleteAll <Marker> ();
-					mDatabase.InsertOrReplaceAllWithChildren (markers, true);
-				});
+		public void SaveMarkers(List<Marker> markers, MarkerType? markerType = null)
+		{
+			try {
+				// Without a markerType, markers of all types are deleted, so saving one type's list
+				// also removes the markers of every other type. With one, only the stored markers
+				// of that type are replaced and the other types stay.
+				Expression<Func<Marker, bool>> scope = null;
+				if (markerType.HasValue) {
+					MarkerType type = markerType.Value;
+					scope = p => p.MarkerType == type;
+				}
+				ReplaceRows (markers, scope);
 			} catch(Exception) {
 			}
 		}
@@ -208,14 +237,17 @@
 			return events;
 		}
 
-		public void SaveEvents(List<CalendarEvent> calendarEvents)
-		{
-			try {
-				lock (mDatabase) mDatabase.RunInTransaction (() => {
-					// The whole calendar table is replaced by the given list.
-					mDatabase.DeleteAll <CalendarEvent> ();
-					mDatabase.InsertOrReplaceAllWithChildren (calendarEvents, true);
-				});
+		public void SaveEvents(List<CalendarEvent> calendarEvents, string contestId = null)
+		{
+			try {
+				// Without a contestId the whole calendar table is replaced by the given list. With
+				// one, it is lowercased as in GetEvents and only that contest's events are replaced.
+				Expression<Func<CalendarEvent, bool>> scope = null;
+				if (contestId != null) {
+					string key = contestId.ToLower ();
+					scope = p => p.ContestId == key;
+				}
+				ReplaceRows (calendarEvents, scope);
 			} catch (Exception) {
 			}
 		}
